Several chapter lookups answer according to the order in which the chapter table happens to enumerate. If sections are stored out of order, asking for the next section can skip one, a chapter's first and last sections can be wrong, and the full section list comes back shuffled. An NPC tied to several chapters of one type also resolves to whichever is met first. Make these answers depend only on the chapter data: sections in ascending section number, equal sections by ID, and the lowest ID for an NPC. Lookups that already choose by ID must keep their results.

Many of the chapter queries read m_ChapterTable with a foreach, and several of them treat the position of an entry in that walk as if it meant something. The comments admit it: GetNextSection says its answer is the immediate next section only when entries enumerate in ascending section order, and GetAllChapterInfoById says the first and last lookups depend on the same thing.

The cause is the early return. GetNextSection tests type, chapter, mode and a larger section, then returns at once. "Larger" is not the same as "next", so the test is too weak unless the table is already sorted. GetChapterFirstInfo and GetChapterLastInfo share the assumption in another form, since they take index 0 and index Count - 1 of an unsorted list.

An example shows it. Suppose one chapter in one mode enumerates as section 1 with ID 102011, section 3 with ID 102031, then section 2 with ID 102021. Today GetNextSection(102011) meets section 3 first, finds 3 greater than 1 and returns 102031, so section 2 is skipped. The three-argument GetChapterLastInfo returns 102021, because section 2 happens to sit at the end of the list.

With the new lines, the same GetNextSection call considers both sections 3 and 2, and keeps 2 because it compares lower, so it returns 102021. GetChapterLastInfo returns 102031, GetChapterFirstInfo returns 102011, and GetAllChapterInfoById lists sections 1, 2, 3. When the table already enumerates in ascending section order with distinct sections, these methods give what they give today.

I could demand that the loader sort its rows, but that only moves the assumption somewhere else. GetChapterTable hands out the live table, so its contents can be changed from outside, and a plain dictionary makes no promise about enumeration order anyway. The methods that need an order should state it themselves.

I also rule out a sorted index kept beside the table. It would answer faster, but it would have to be rebuilt whenever the table changes, and with the live table exposed there is no single point here that knows when that happens. A stale index would bring back wrong answers in a form that is harder to notice. The present methods already scan the whole table in the worst case, so a full scan per query is an acceptable price.

What I want is one place that picks an entry, given a condition and an ordering. FindFirstChapter walks the table, ignores entries the condition rejects, and keeps the one that compares lowest. FindLastChapter is the same search with the comparison turned round. Each public lookup then states only what it matches and how it ranks, and nothing in it depends on position.

Two orderings are needed, not one. Section order compares m_Section and falls back to m_ID, which settles two entries that share a section. ID order compares m_ID alone. I keep them apart because GetLessThenChapterInfo and the two-argument GetChapterLastInfo already choose by ID, and their matches can span chapters or modes, where a section number says little. Ranking those by section would change results that are right today.

Those two methods still move onto the shared search, because each carries its own handwritten version of "keep the best so far". The results hold: the present code replaces its candidate only on a strictly larger ID, and the reversed comparison also replaces only on a strict win. For IDs 100, 110 and 120 of one type and mode, asking below 120 gives 110 before and after, and asking below 100 gives null.

GetChapterInfoByNpcId needs a decision, since its matches may come from different chapters and there is no target to be next to. The lowest ID is the simplest stable rule. If entries 205 and 105 share an NPC and a type and enumerate in that order, today's answer is 205 and the new one is 105. With a single match, which is probably the usual case, nothing changes.

Unknown IDs deserve care because I do not want to alter failure behaviour quietly. In GetNextSection and GetLessThenChapterInfo a missing target is null, and the present loop dereferences it on the first entry. The new conditions read the target's fields only when an entry is tested, so a filled table still throws and an empty one still gives null. Returning null for unknown IDs would be a separate decision.

GetAllChapterInfoById has to keep its ArrayList return type, since code elsewhere may depend on it. I gather the matches in a typed list, sort that with the section ordering, and wrap it in a new ArrayList. The generic Sort is not stable, but the ID fallback means only entries with equal section and equal ID could be left undecided. No match still yields an empty list, and each call still returns a fresh one.

The first and last lookups no longer need that list, so they query directly and avoid building and sorting a collection just to read one end. They use the same membership condition and the same ordering, so they agree with the two ends of the full list. The comments on these methods change too, because the warnings about enumeration order stop being true.

A test should fill the table deliberately out of order and pin the next section, both ends and the full list, then repeat with another insertion order and expect identical answers. It should also cover two entries sharing a section, the last section having no successor, an NPC with two matching chapters, and neighbours that differ only in mode or type. The two ID-based lookups need cases too, to show that section numbers do not influence them.

@@ -376,6 +376,81 @@
     #endregion
     #region 劇情章節初始化
     ChapterTable m_ChapterTable = new ChapterTable();
+    #region 章節排序與搜尋
+    /// <summary>
+    /// Orders chapter entries by ascending ID.
+    /// </summary>
+    private static int CompareChapterById(ChapterInfo a, ChapterInfo b)
+    {
+        if (a.m_ID < b.m_ID)
+        {
+            return -1;
+        }
+        if (a.m_ID > b.m_ID)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Orders chapter entries by ascending section, and by ID when the sections are equal. It is
+    /// meant for entries of the same type, chapter and mode, because none of those is compared.
+    /// </summary>
+    private static int CompareChapterBySection(ChapterInfo a, ChapterInfo b)
+    {
+        if (a.m_Section < b.m_Section)
+        {
+            return -1;
+        }
+        if (a.m_Section > b.m_Section)
+        {
+            return 1;
+        }
+        return CompareChapterById(a, b);
+    }
+
+    /// <summary>
+    /// True when the entry is a section of the given chapter in the given type and mode.
+    /// </summary>
+    private static bool IsInChapter(ChapterInfo info, CSChapterType type, int chapter, int mode)
+    {
+        return (info.m_Type == type) && (info.m_Chapter == chapter) && (info.m_Mode == mode);
+    }
+
+    /// <summary>
+    /// Scans the whole table and returns the matching entry that order ranks lowest, or null when
+    /// nothing matches. The table's enumeration order matters only between entries that order
+    /// treats as equal, where the one met first is kept.
+    /// </summary>
+    private ChapterInfo FindFirstChapter(Predicate<ChapterInfo> match, Comparison<ChapterInfo> order)
+    {
+        ChapterInfo Result = null;
+        foreach (KeyValuePair<int, ChapterInfo> _ChapterInfo in m_ChapterTable)
+        {
+            if (!match(_ChapterInfo.Value))
+            {
+                continue;
+            }
+
+            if (Result == null || order(_ChapterInfo.Value, Result) < 0)
+            {
+                Result = _ChapterInfo.Value;
+            }
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// The same search as FindFirstChapter with the order reversed, so it returns the matching
+    /// entry that order ranks highest, or null when nothing matches.
+    /// </summary>
+    private ChapterInfo FindLastChapter(Predicate<ChapterInfo> match, Comparison<ChapterInfo> order)
+    {
+        return FindFirstChapter(match, (a, b) => order(b, a));
+    }
+    #endregion
+
     /// <summary>
     /// Returns the live table, not a copy, so callers' changes affect every other lookup here.
     /// </summary>
@@ -393,42 +468,28 @@
     }
 
     /// <summary>
-    /// A linear scan that returns the first entry, in the table's enumeration order, matching both
-    /// the NPC ID and the chapter type. It returns null if none matches.
+    /// Returns the entry with the lowest ID among those matching both the NPC ID and the chapter
+    /// type. It returns null if none matches.
     /// </summary>
     public ChapterInfo GetChapterInfoByNpcId(string npcId, CSChapterType type)
     {
-        foreach (KeyValuePair<int, ChapterInfo> _ChapterInfo in m_ChapterTable)
-        {
-            if ((_ChapterInfo.Value.m_NPCID == npcId) && (_ChapterInfo.Value.m_Type == type))
-            {
-                return _ChapterInfo.Value;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Expects id to be in the table. It returns the first enumerated entry with the same type,
-    /// chapter and mode and a larger section. That is the immediate next section only when entries
-    /// enumerate in ascending section order.
+        return FindFirstChapter(
+            info => (info.m_NPCID == npcId) && (info.m_Type == type),
+            CompareChapterById);
+    }
+
+    /// <summary>
+    /// Expects id to be in the table. Among entries with the same type, chapter and mode, it
+    /// returns the one with the smallest section above the target's, whatever order the table
+    /// enumerates in. The last section of a chapter returns null.
     /// </summary>
     public ChapterInfo GetNextSection(int id)
     {
         ChapterInfo TargetChapierInfo = GetChapterInfoById(id);
-        foreach (KeyValuePair<int, ChapterInfo> _ChapterInfo in m_ChapterTable)
-        {
-            if((_ChapterInfo.Value.m_Type == TargetChapierInfo.m_Type) &&
-               (_ChapterInfo.Value.m_Chapter == TargetChapierInfo.m_Chapter) &&
-               (_ChapterInfo.Value.m_Mode == TargetChapierInfo.m_Mode) &&
-               (_ChapterInfo.Value.m_Section > TargetChapierInfo.m_Section))
-            {
-                return _ChapterInfo.Value;
-            }
-        }
-
-        return null;
+        return FindFirstChapter(
+            info => IsInChapter(info, TargetChapierInfo.m_Type, TargetChapierInfo.m_Chapter, TargetChapierInfo.m_Mode) &&
+                    (info.m_Section > TargetChapierInfo.m_Section),
+            CompareChapterBySection);
     }
 
     /// <summary>
@@ -463,21 +524,22 @@
     }
 
     /// <summary>
-    /// Collects matches in the table's enumeration order. GetChapterFirstInfo and
-    /// GetChapterLastInfo take the first and last elements of this list, so their result depends on
-    /// that order.
+    /// Returns every section of the chapter in ascending section order, or an empty list when none
+    /// matches. GetChapterFirstInfo and the three-argument GetChapterLastInfo use the same order,
+    /// so they agree with the two ends of this list.
     /// </summary>
     public ArrayList GetAllChapterInfoById(CSChapterType type,int chapter,int mode)
     {
-        ArrayList mArray = new ArrayList();
+        List<ChapterInfo> Sections = new List<ChapterInfo>();
         foreach (KeyValuePair<int, ChapterInfo> _ChapterInfo in m_ChapterTable)
         {
-            if (_ChapterInfo.Value.m_Type == type && _ChapterInfo.Value.m_Chapter == chapter && _ChapterInfo.Value.m_Mode == mode)
-            {
-                mArray.Add(_ChapterInfo.Value);
-            }
-        }
-        return mArray;
+            if (IsInChapter(_ChapterInfo.Value, type, chapter, mode))
+            {
+                Sections.Add(_ChapterInfo.Value);
+            }
+        }
+        Sections.Sort(CompareChapterBySection);
+        return new ArrayList(Sections);
     }
 
     /// <summary>
@@ -489,86 +551,39 @@
     public ChapterInfo GetLessThenChapterInfo(int ID)
     {
         ChapterInfo target = GetChapterInfoById(ID);
-        ChapterInfo info = null;
-        foreach (KeyValuePair<int, ChapterInfo> _ChapterInfo in m_ChapterTable)
-        {
-            if (_ChapterInfo.Value.m_Type == target.m_Type &&  _ChapterInfo.Value.m_Mode == target.m_Mode)
-            {
-                if (_ChapterInfo.Value.m_ID < target.m_ID)
-                {
-                    // The first qualifying entry seeds info. Later ones replace it only when their
-                    // ID is larger, which keeps the closest lower ID.
-                    if (info == null)
-                    {
-                        info = _ChapterInfo.Value;
-                        continue;
-                    }
-                    else
-                    {
-                        if (_ChapterInfo.Value.m_ID > info.m_ID)
-                        {
-                            info = _ChapterInfo.Value;
-                        }
-                    }
-                }
-            }
-        }
-        return info;
-    }
-    /// <summary>
-    /// Returns the first element of the filtered list, or null when no section matches.
+        // Ranked by ID rather than by section, because the matches can span several chapters.
+        return FindLastChapter(
+            info => (info.m_Type == target.m_Type) && (info.m_Mode == target.m_Mode) && (info.m_ID < target.m_ID),
+            CompareChapterById);
+    }
+    /// <summary>
+    /// Returns the chapter's lowest section in the given mode, or null when no section matches.
     /// </summary>
     public ChapterInfo GetChapterFirstInfo(CSChapterType type, int chapter, int mode)
     {
-        ArrayList mArray = GetAllChapterInfoById(type, chapter, mode);
-        if (mArray.Count > 0)
-        {
-            return mArray[0] as ChapterInfo;
-        }
-        else
-        { 
-            return null;
-        }
-    }
-    /// <summary>
-    /// Returns the last element of the filtered list, or null when no section matches.
+        return FindFirstChapter(
+            info => IsInChapter(info, type, chapter, mode),
+            CompareChapterBySection);
+    }
+    /// <summary>
+    /// Returns the chapter's highest section in the given mode, or null when no section matches.
     /// </summary>
     public ChapterInfo GetChapterLastInfo(CSChapterType type, int chapter, int mode)
     {
-        ArrayList mArray = GetAllChapterInfoById(type, chapter,mode);
-        if (mArray.Count > 0)
-        {
-            return mArray[mArray.Count - 1] as ChapterInfo;
-        }
-        else
-        {
-            return null;
-        }
+        return FindLastChapter(
+            info => IsInChapter(info, type, chapter, mode),
+            CompareChapterBySection);
     }
 
     /// <summary>
     /// Unlike the three-argument overload, this ignores mode and picks by the largest m_ID rather
-    /// than by list position. The first match is assigned and then compared with itself, which
-    /// leaves it unchanged.
+    /// than by the highest section. It returns null when the chapter has no entry of that type.
     /// </summary>
     public ChapterInfo GetChapterLastInfo(CSChapterType type, int chapter)
     {
-        ChapterInfo info = null;
-        foreach (KeyValuePair<int, ChapterInfo> _ChapterInfo in m_ChapterTable)
-        {
-            if (_ChapterInfo.Value.m_Type == type && _ChapterInfo.Value.m_Chapter == chapter)
-            {
-                if(info == null)
-                {
-                    info = _ChapterInfo.Value;
-                }
-                if(info.m_ID < _ChapterInfo.Value.m_ID)
-                {
-                    info = _ChapterInfo.Value;
-                }
-            }
-        }
-        return info;
+        return FindLastChapter(
+            info => (info.m_Type == type) && (info.m_Chapter == chapter),
+            CompareChapterById);
     }
 
     /// <summary>
